Directory entries are written to DT_SITE_FILE with FOLDER_FILE_KBN "D" when a site's server listing is saved, but nothing can read them back. Only file rows are returned. Callers need to load a site area's recorded server folders too, while file reads stay unchanged.

SelectSiteFileInfo builds a SELECT over DT_SITE_FILE filtered by SITE_ID, SITE_KBN, SERVER_LOCAL_KBN fixed to "S" and FOLDER_FILE_KBN fixed to "F". InsertSiteFileInfo stores File and Link entries as "F" and every other entry type, Directory included, as "D". So the folder rows are persisted but can never come back through this class. Any screen that wants to rebuild the server folder tree from saved data has no read path for them.

The fixed "F" binding is the only thing standing in the way. I could turn SelectSiteFileInfo into a method taking the kind as a string, but P0902Logic already calls it with two arguments and expects file rows only. I also don't want callers passing raw "F"/"D" codes around. So I keep SelectSiteFileInfo exactly as callers see it and add a public SelectSiteFolderInfo with the same two parameters. Both delegate to one private helper that holds the existing SQL and takes the FOLDER_FILE_KBN value as a bound parameter. The query text, column list, parameter order and the separate AdvanceDataAcccessUtil created for the read all stay the same. Only the value bound to the fourth "?" varies, so the positional OleDb binding is untouched.

For example, after a save that inserted a file entry and a Directory entry for the same site and area, SelectSiteFileInfo returns a DataSet whose table holds only the file row, both today and afterwards. SelectSiteFolderInfo called with the same site_id and site_kbn returns only the directory row, with the same twelve columns. Link entries are stored as "F", so they keep appearing among files and never among folders. An area with no folder rows simply yields an empty table, the same way the file read does today.

A test should insert one File, one Link and one Directory entry, then check that the file read returns two rows and the folder read returns exactly the Directory row. DeleteSiteFileInfo does not filter on FOLDER_FILE_KBN, so after a delete both reads should return empty tables. The comment about "D" rows not being returned by SelectSiteFileInfo stays true. I adjust its wording slightly and point the new method's comment at where those rows come from.

@@ -31,7 +31,24 @@
         public DataSet SelectSiteFileInfo(int site_id, string site_kbn)
         {
             // Only rows with FOLDER_FILE_KBN "F" are selected, so the "D" rows that
-            // InsertSiteFileInfo writes for directories are never returned here.
+            // InsertSiteFileInfo writes for directories are not returned here.
+            return SelectSiteEntryInfo(site_id, site_kbn, "F");
+        }
+
+        /// <summary>
+        /// サイトフォルダ情報取得
+        /// </summary>
+        /// <param name="site_id"></param>
+        /// <param name="site_kbn"></param>
+        /// <returns></returns>
+        public DataSet SelectSiteFolderInfo(int site_id, string site_kbn)
+        {
+            // Returns the "D" rows that InsertSiteFileInfo writes for directory entries.
+            return SelectSiteEntryInfo(site_id, site_kbn, "D");
+        }
+
+        private DataSet SelectSiteEntryInfo(int site_id, string site_kbn, string folder_file_kbn)
+        {
             string sql =
                     " SELECT " +
                     "  SITE_ID, " +
@@ -62,7 +79,7 @@
             cmd.Parameters.Add("SITE_ID", OleDbType.Integer).Value = site_id;
             cmd.Parameters.Add("SITE_KBN", OleDbType.Char).Value = site_kbn;
             cmd.Parameters.Add("SERVER_LOCAL_KBN", OleDbType.Char).Value = "S";
-            cmd.Parameters.Add("FOLDER_FILE_KBN", OleDbType.Char).Value = "F";
+            cmd.Parameters.Add("FOLDER_FILE_KBN", OleDbType.Char).Value = folder_file_kbn;
             return dac.Search(cmd);
         }
         #endregion
